A salutation record can be read from a reader and inserted, but nothing lets it change or remove the row it already stands for. Correcting a letter form therefore means inserting a second row or writing SQL elsewhere. Let a salutation that has a row be saved back to it, deleted, and read afresh from the database so that unsaved changes are dropped. Each of these must fail with an error that states the ID when the row no longer exists. After a successful delete, the record should count as not stored, with an ID of 0. Inserting must work as it does today.

The record knows two directions today. ReadData copies ID, Anrede and Briefanrede out of a reader into the fields, and Insert sends the two texts to the table and keeps the identity that comes back in Id. After either of those the object knows exactly which row it stands for, yet it offers nothing that uses this knowledge. Parameter__ID already builds an integer parameter from Id, which is just what a statement aimed at one row needs, so the gap is in the statements and not in the mapping.

Take a record with Id 7, _Anrede "Frau" and Briefanrede "Sehr geehrte Frau". Someone sets Briefanrede to "Liebe Frau" and wants that stored. The only writing method at hand is Insert, which adds another "Frau" row and overwrites Id with the new identity, say 8. Row 7 keeps the old letter form, and the object has silently moved to a different row. With an Update method the same steps run UPDATE Anrede SET Anrede = ?, Briefanrede = ? WHERE ID = ? with "Frau", "Liebe Frau" and 7; one row changes and Id stays 7.

I want three operations that all act on the row Id names: Update, Delete and Reload. Reload belongs with the other two because the fields are public and can be changed before anyone decides to save; going back to what the table holds otherwise needs a reader from somewhere else. I take the connection as an argument in each, as Insert does, so the caller keeps control over which connection is used.

I considered making Insert decide by itself, writing to the existing row whenever Id is already set. That would change what existing callers get: inserting a record that was just read yields a new row today, and some code may use that to copy an entry. Separate methods leave that behaviour alone and make the intention plain at the call. A list of changed columns would also be possible, but with two short texts it buys little, so Update always writes both.

The delicate point is parameter order. The placeholders are question marks, matched by position and not by the parameter names, and the existing comment in Insert says so. Update has the same two texts in the same order, followed by the ID. I therefore move the two Add calls into one private method, AddTextParameters, that Insert and Update both use, and the remark about order moves with them. Parameter__ID gets its own remark that it goes after the values a statement sets. If the order slipped in Update, the database would either reject the statement or compare the ID with a text, so I want that rule written where the parameters are built.

A missing row must not pass as success. Insert already treats a count of zero or less from ExecuteNonQuery as failure and throws a plain Exception, so Update and Delete do the same, and they append Id to the message. With Id 7 already removed by someone else, Update throws "Cannot update Anrede 7" and Delete throws "Cannot delete Anrede 7". Reload has no row count, so it checks whether the reader delivers a row, and throws "Cannot read Anrede 7" if not. That check comes before ReadData, which means the fields keep their values when the row is gone.

Id needs a clear meaning once a row can disappear. A new object has Id 0 because that is the default of an int, and I take this as the state without a row. Delete sets Id back to 0, but only after the statement has removed the row; a failed delete leaves the ID in place. The two texts stay as they are, so a caller can still show them, or call Insert and get a fresh row with a fresh identity. Calling Update on a never stored record looks for ID 0, finds nothing and throws. This assumes the table never hands out 0 as an identity, which is probably true but worth checking.

Reload hands its reader to ReadData instead of reading columns itself, so both ways into the object treat the values alike. Its SELECT names ID, Anrede and Briefanrede, the three columns ReadData asks for. The using declarations close the reader before the command at the end of the method, also when the exception is thrown.

Changing a salutation does not reach texts held elsewhere. Adresse has its own public String Anrede, so an address probably carries a copy of the text and keeps the old wording after Update. I see that as right for this record, which stands for one row of its own table. I also have to check that DataRecord has no Update, Delete or Reload with the same signature, since mine would then hide it.

A test against a small database should insert two salutations, update one, and confirm that its row has both new texts, that Id is unchanged and that the other row is untouched; this also pins the parameter order. It should change a field and see Reload restore it, then delete the row and find Id 0 and the row gone. Finally, a second object with the deleted ID should get an exception from all three methods, and Insert should still write both texts and pick up its identity.

@@ -1,7 +1,7 @@
 /*
  * Maps a row of the Anrede table, a salutation and its letter form, to fields. ReadData loads them
  * from a reader, and Insert writes both texts and then stores the identity the database assigns in
- * Id.
+ * Id. Update, Delete and Reload work on the row that Id names.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +12,9 @@
 
 public class Anrede : DataRecord
 {
+		/// <summary>
+		/// 0 while the record has no row of its own, that is before Insert and after Delete.
+		/// </summary>
 		public int Id;
 
 		/// <summary>
@@ -30,6 +33,8 @@
 
 		public OleDbParameter Parameter__ID()
 		{
+			// Picks the row in a WHERE clause. Placeholders are positional, so this one is added
+			// after any values that the statement sets.
 			return new OleDbParameter("ID", OleDbType.Integer, 4)
 			{
 				Value = Id
@@ -69,11 +74,8 @@
 		public void Insert(OleDbConnection conn)
 		{
 			using OleDbCommand oleDbCommand = conn.CreateCommand();
-			// Placeholders are positional, so the Anrede parameter must be added before
-			// Briefanrede to match this column list.
 			oleDbCommand.CommandText = string.Format("INSERT INTO Anrede (Anrede, Briefanrede) VALUES (?, ?)");
-			oleDbCommand.Parameters.Add(Parameter__Anrede());
-			oleDbCommand.Parameters.Add(Parameter__Briefanrede());
+			AddTextParameters(oleDbCommand);
 			if (oleDbCommand.ExecuteNonQuery() <= 0)
 			{
 				throw new Exception("Cannot insert Anrede ");
@@ -82,10 +84,59 @@
 			Id = Convert.ToInt32(oleDbCommand.ExecuteScalar());
 		}
 
+		private void AddTextParameters(OleDbCommand oleDbCommand)
+		{
+			// Placeholders are positional, so the statement must name Anrede first and
+			// Briefanrede second.
+			oleDbCommand.Parameters.Add(Parameter__Anrede());
+			oleDbCommand.Parameters.Add(Parameter__Briefanrede());
+		}
+
+		public void Update(OleDbConnection conn)
+		{
+			using OleDbCommand oleDbCommand = conn.CreateCommand();
+			oleDbCommand.CommandText = "UPDATE Anrede SET Anrede = ?, Briefanrede = ? WHERE ID = ?";
+			AddTextParameters(oleDbCommand);
+			oleDbCommand.Parameters.Add(Parameter__ID());
+			if (oleDbCommand.ExecuteNonQuery() <= 0)
+			{
+				throw new Exception("Cannot update Anrede " + Id);
+			}
+		}
+
+		public void Delete(OleDbConnection conn)
+		{
+			using OleDbCommand oleDbCommand = conn.CreateCommand();
+			oleDbCommand.CommandText = "DELETE FROM Anrede WHERE ID = ?";
+			oleDbCommand.Parameters.Add(Parameter__ID());
+			if (oleDbCommand.ExecuteNonQuery() <= 0)
+			{
+				throw new Exception("Cannot delete Anrede " + Id);
+			}
+			// The texts are kept, so the record can be inserted again as a new row.
+			Id = 0;
+		}
+
 		public override void ReadData(DbDataReader reader)
 		{
 			Id = DataRecord.ReadInt32(reader, "ID");
 			_Anrede = ReadString(reader, "Anrede");
 			Briefanrede = ReadString(reader, "Briefanrede");
 		}
+
+		/// <summary>
+		/// Reads the record's row again and drops any changes that were not saved.
+		/// </summary>
+		public void Reload(OleDbConnection conn)
+		{
+			using OleDbCommand oleDbCommand = conn.CreateCommand();
+			oleDbCommand.CommandText = "SELECT ID, Anrede, Briefanrede FROM Anrede WHERE ID = ?";
+			oleDbCommand.Parameters.Add(Parameter__ID());
+			using OleDbDataReader reader = oleDbCommand.ExecuteReader();
+			if (!reader.Read())
+			{
+				throw new Exception("Cannot read Anrede " + Id);
+			}
+			ReadData(reader);
+		}
 }
